The cache offers no way to refresh a connected server's session data. A second add for a known server is silently ignored, so newer data only gets in by removing the server and adding it again, and any report that looks the server up in between fails with KeyNotFoundException. We want newer session data to take over in one step, with the contest editor config going along with the old data. Code that builds such a config also needs a way to avoid storing one made from data that has since been replaced or removed. Existing calls must behave as they do now.

The store treats session data as something that arrives once. AddSessionData checks ContainsKey and does nothing when the server is already there, and its own summary says that replacing the data needs Remove first. That suits the first connection, but it means newer data can only come in through two separate calls, each of which takes the lock by itself.

The trouble sits between those two calls. Take server S holding data D1. Calling AddSessionData with S and D2 today leaves D1 in place and tells the caller nothing. Calling Remove and then AddSessionData does end with D2, but after the first call releases the mutex S is absent, and a lookup at that moment throws KeyNotFoundException, as the comment at the top of the file states for a missing server.

That gap matters because a great many report actions index the cache directly and go straight on to Constants or a format provider, with no check beforehand. None of them is likely to expect a connected server to vanish for an instant. Asking each of them to guard against it would spread one weakness of the store over the whole program, so the store itself should close it.

I therefore want a single operation, ReplaceSessionData, that swaps the value while holding the mutex throughout. A reader on another thread then gets D1 if it takes the lock first and D2 if it takes it afterwards, and never an exception in between. Anyone who already fetched D1 keeps that object. That is no worse than today, when a fetched reference also outlives Remove.

The tempting shortcut is to let AddSessionData overwrite. I reject it, because first value wins is documented behaviour, and a caller that adds the same server twice may well rely on the second call being harmless. An overwriting add would also throw away the contest editor config at surprising times. A separate name makes the intent plain at the call site and leaves the present method with exactly the results it has.

The config has to go along with the old data. Remove drops both entries today, so the route through Remove and AddSessionData already ends with new session data and no config, and the replacement should finish in that same state. Keeping the config might save a rebuild, but it would probably mix settings worked out under the old data with the new. Dropping it only means the next user finds none and builds it again.

Next is what to do when the server is not in the store. A refresh probably involves a request to the server, so its answer can arrive after the user has disconnected and Remove has run. Storing the answer then would bring a dropped server back, and nothing might ever remove it again. So the method refuses and returns false. I prefer that to an exception, since losing this race is ordinary and the caller can simply discard the result.

A second race appears once data can change under a live server. The contest config service checks for a config, builds one when there is none and then adds it, and the building happens outside the store's lock. If the session data is replaced during that work, the replacement drops a config that is not there yet, and the late add then puts one made from D1 beside D2. First value wins would keep it there until the next replacement or Remove.

To catch that, each server's session data gets a revision number, and an overload of AddContestEditorConfig takes the revision the config was built against. It stores only if that is still the current one, and otherwise returns false. The builder has to read the revision before it reads the session data. In the opposite order, a swap between the two reads would pair old data with a new number and the check would pass wrongly, so the summary spells the order out.

Comparing the BLSessionData reference instead of a number is the other obvious choice, and it needs no extra dictionary. It fails if someone refreshes by changing the same object and handing it back, because the reference is then equal although the contents differ. A number also works for code that merely wants to know whether its copy is out of date. The cost is one long per server and one counter.

The counter belongs to the whole store, not to each server. Suppose S is the first server added, so D1 has revision 1. If S is then removed and added again with D2, a count kept per server would start over at 1, and a config built from D1 would be accepted. With the shared counter the second add gives revision 2, so passing 1 returns false. Counting starts from 0 and goes up before use, so 0 never names stored data.

Worked through with the new code, S holds D1 at revision 1 together with config C1. ReplaceSessionData with D2 returns true, a lookup then gives D2, ContainsContestEditorConfig gives false and the revision is 2. Adding a config with revision 1 returns false and stores nothing, while adding one with revision 2 returns true. If a config for revision 2 is already present, the call still returns true and the earlier config stays, because the overload hands over to the existing add.

Storing the data and advancing the revision must never come apart, so both adding and replacing go through one private helper that expects the mutex to be held. Remove has to forget the revision too, or a late config could still match a server that has gone. The nested call from the new overload into the old one takes the mutex again, which is safe for the reason the comment in Remove already gives. The two-argument add stays unchecked, so the contest config service keeps working as it does and gains the protection once it passes a revision.

Tests should pin down that a second AddSessionData still keeps D1, that a replacement gives D2 and loses the config, and that replacing an unknown server returns false and leaves it unknown. They should also cover a config refused after a replacement, after Remove, and after Remove followed by a new add, since that last case is the one that justifies the shared counter. A thread that reads in a loop while another one replaces should never see KeyNotFoundException. The private constructor means such tests share the one instance, so each should use its own server object and remove it at the end.

@@ -1,8 +1,10 @@
 /*
  * Process-wide store of session data and contest editor configs, keyed by server. One static lock
  * guards both the lazy creation of the single instance and every dictionary access, so calls from
- * different threads do not interleave. Each entry is added once, with the first value winning, and
- * stays until Remove drops both of a server's entries. Looking up a missing server throws
+ * different threads do not interleave. Adding keeps the first value for a server. That value stays
+ * until ReplaceSessionData puts newer session data in its place or Remove drops the server; both
+ * also drop the contest editor config. Session data carries a revision, so that a config built from
+ * data that has changed in the meantime can be refused. Looking up a missing server throws
  * KeyNotFoundException. SessionContext reads session data from here, so that data must be added
  * first.
  */
@@ -24,6 +26,12 @@
         private readonly IDictionary<IServer, BLSessionData> sessionDataDictionary = new Dictionary<IServer, BLSessionData>();
         private readonly IDictionary<IServer, ContestEditorConfig> contestEditorConfigDictionary = new Dictionary<IServer, ContestEditorConfig>();
 
+        // Revision of each server's current session data. The numbers come from one counter for the
+        // whole store and are never reused, so a server that is removed and added again does not get
+        // back a revision it had before.
+        private readonly IDictionary<IServer, long> sessionDataRevisionDictionary = new Dictionary<IServer, long>();
+        private long lastSessionDataRevision = 0;
+
         private SessionDataCache()
         {
         }
@@ -52,8 +60,8 @@
         }
 
         /// <summary>
-        /// A later call for a server that is already present is ignored, so replacing its data
-        /// needs Remove first.
+        /// A later call for a server that is already present is ignored; newer data for such a
+        /// server goes through ReplaceSessionData.
         /// </summary>
         public void AddSessionData(IServer server, BLSessionData sessionData)
         {
@@ -61,9 +69,40 @@
             {
                 if (!sessionDataDictionary.ContainsKey(server))
                 {
-                    sessionDataDictionary.Add(server, sessionData);
-                }
-            }
+                    StoreSessionData(server, sessionData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts newer session data in place of the present data in one step: other threads read
+        /// either the old data or the new, and never find the server missing in between. The
+        /// contest editor config is dropped together with the old data.
+        /// Returns false and stores nothing when the server has no session data, so a refresh that
+        /// arrives after Remove does not bring the server back.
+        /// </summary>
+        public bool ReplaceSessionData(IServer server, BLSessionData sessionData)
+        {
+            lock (mutex)
+            {
+                if (!sessionDataDictionary.ContainsKey(server))
+                {
+                    return false;
+                }
+                StoreSessionData(server, sessionData);
+                contestEditorConfigDictionary.Remove(server);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the data and its new revision together. The caller must hold the lock.
+        /// </summary>
+        private void StoreSessionData(IServer server, BLSessionData sessionData)
+        {
+            lastSessionDataRevision++;
+            sessionDataDictionary[server] = sessionData;
+            sessionDataRevisionDictionary[server] = lastSessionDataRevision;
         }
 
         public void Remove(IServer server)
@@ -71,6 +110,7 @@
             lock (mutex)
             {
                 sessionDataDictionary.Remove(server);
+                sessionDataRevisionDictionary.Remove(server);
                 // ContainsContestEditorConfig takes the same lock again; this does not deadlock
                 // because Monitor locks are re-entrant for the owning thread.
                 if (ContainsContestEditorConfig(server))
@@ -102,6 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// Number that changes whenever the server's session data is replaced, or removed and added
+        /// again. Throws KeyNotFoundException for an unknown server, like the indexer.
+        /// </summary>
+        public long GetSessionDataRevision(IServer server)
+        {
+            lock (mutex)
+            {
+                return sessionDataRevisionDictionary[server];
+            }
+        }
+
         public bool ContainsServer(IServer server)
         {
             lock (mutex)
@@ -121,6 +173,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds a config only if the session data it was built from is still current. Callers take
+        /// the revision from GetSessionDataRevision before they read the session data; in the other
+        /// order a replacement between the two reads would go unnoticed.
+        /// Returns false and stores nothing when the data has been replaced or removed since. As in
+        /// the unchecked overload, a config that is already present is kept.
+        /// </summary>
+        public bool AddContestEditorConfig(IServer server, ContestEditorConfig config, long sessionDataRevision)
+        {
+            lock (mutex)
+            {
+                long currentRevision;
+                if (!sessionDataRevisionDictionary.TryGetValue(server, out currentRevision)
+                    || currentRevision != sessionDataRevision)
+                {
+                    return false;
+                }
+                AddContestEditorConfig(server, config);
+                return true;
+            }
+        }
+
         public bool ContainsContestEditorConfig(IServer server)
         {
             lock (mutex)
@@ -130,8 +204,9 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException unless AddContestEditorConfig has run for this server;
-        /// callers can check ContainsContestEditorConfig first.
+        /// Throws KeyNotFoundException unless AddContestEditorConfig has stored a config for this
+        /// server since its session data was last replaced or removed; callers can check
+        /// ContainsContestEditorConfig first.
         /// </summary>
         public ContestEditorConfig GetContestEditorConfig(IServer server)
         {
